The end-to-end service test spells out the whole HTTP plumbing at every call: building a JSON body with its encoding and media type, unwrapping the task, reading the content, parsing it. The paths, bodies and expected answers are buried in long nested expressions, and the same request recipe is repeated for login and for the two refused bodies. Make each call show just what it sends and what it expects, with the plumbing stated once. Every request, every check and the retrying while the host starts must stay exactly as they are.

The test talks to the service with a plain HttpClient, and each call carries its own wiring. Three posts build a StringContent with Encoding.UTF8 and "application/json" by hand: the login, the empty body and the null body. Three gets wrap GetStringAsync(...).Result in JObject.Parse. The login and the logoff both go through .Result.Content.ReadAsStringAsync().Result before they parse. The login lambda is the worst of these, because the index on "SessionId" sits at the far end of a chain that begins one line earlier.

None of this is wrong today, but it is awkward to read and to extend. A further check against the host means copying one of those chains, and a slip in the media type or the encoding would change what is being tested without looking like it. What matters in each line is the path, the body and the expected value, so I want those to be what remains at the call site.

There are really three repeated pieces: get a path and parse the answer, post a JSON string and return the response, and parse the body of a response. I make each a small private static method beside FreePort, named Get, Post and Body, the first two taking the client as an argument since it is a local of the test. Local Func variables like the existing login would also work, but three more of them would lengthen a method that is already long. Moving the client into a field would tie it to the class for no gain, because its address depends on the port chosen inside the test.

Post returns the response and not the parsed body, because the callers need different things from it. Login wants the JSON, while the two refusals look only at StatusCode. Parsing inside Post would force the refusal cases to have a JSON body, which the test does not ask for today. So login composes Body over Post, logoff composes Body over the DeleteAsync result, and the refusals read the status directly. Logoff is the only delete, so it does not deserve a method of its own.

It is tempting to build Get out of GetAsync and Body as well, but that would change behaviour. GetStringAsync throws when the status is not a success, and through .Result that arrives as an AggregateException, which the polling loop catches before it sleeps and tries again. With GetAsync, an error page sent during start-up would reach JObject.Parse, and the parse exception would escape that catch and end the test. For the same reason Get keeps .Result: GetAwaiter().GetResult() would throw the inner HttpRequestException bare, and the catch would miss it. I put a comment on this in Get, since the dependency is no longer visible at the loop itself.

Two inputs show that nothing moves. For login(3), the present lambda posts a JSON object whose BranchCode is 3, as UTF-8 with the JSON media type, and returns the SessionId string; through Post and Body the same string goes out with the same encoding and media type, and the same property is read. For the first poll while nothing listens on the port, the present line throws an AggregateException from .Result, version stays null and the loop sleeps for 1000 milliseconds; through Get the same exception type leaves the method and the same catch handles it.

The two refusal cases lose their noBody and nullBody locals, because each was used exactly once on the next line. I keep them as two separate assertions and do not loop over the two strings, so a failure still points at the line for the empty body or the one for "null". The values sent, "" and "null", say as much as the variable names did.

This is itself a test, so there is nothing further to pin down beyond keeping every existing assertion, among them the zero and one values of Result, the branch list of 1 and 3, the ending of Href and both BadRequest answers. The order of the requests also has to stay, since the customers query must follow the logoff to show that the session is refused. No new using directive is needed, because every type in the helpers is already used in the test.

@@ -34,6 +34,24 @@
             return port;
         }
 
+        private static JObject Get(HttpClient client, string path)
+        {
+            // An error status or a refused connection leaves .Result as an AggregateException,
+            // which the polling loop of the test relies on to try again.
+            return JObject.Parse(client.GetStringAsync(path).Result);
+        }
+
+        private static HttpResponseMessage Post(HttpClient client, string path, string json)
+        {
+            return client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+        }
+
+        private static JObject Body(HttpResponseMessage response)
+        {
+            // Unlike Get, this parses the body whatever the status code is.
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
         [Fact]
         public void The_started_service_answers_version_login_branches_and_logoff_over_http()
         {
@@ -59,7 +77,7 @@
                 // retried; any other exception, such as a JSON parse error, ends the test.
                 for (int i = 0; i < 120 && version == null; i++)
                 {
-                    try { version = JObject.Parse(client.GetStringAsync("version").Result); }
+                    try { version = Get(client, "version"); }
                     catch (AggregateException) { Thread.Sleep(1000); }
                 }
                 Assert.NotNull(version);
@@ -70,28 +88,26 @@
 
                 // Posts a login body for company ACME with the given branch and returns the
                 // SessionId from the answer.
-                Func<int, string> login = branch => (string)JObject.Parse(client.PostAsync("login", new StringContent(
-                    "{\"DbName\":\"ACME\",\"DorlevelUser\":\"user\",\"BranchCode\":" + branch + "}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result)["SessionId"];
+                Func<int, string> login = branch => (string)Body(Post(client, "login",
+                    "{\"DbName\":\"ACME\",\"DorlevelUser\":\"user\",\"BranchCode\":" + branch + "}"))["SessionId"];
                 string session = login(3);
                 Assert.False(string.IsNullOrEmpty(session));
                 // A second login on branch 1 makes the company list both branches; [1, 3] is
                 // expected, although branch 3 logged in first.
                 login(1);
 
-                var branches = JObject.Parse(client.GetStringAsync("branches?company=ACME&username=user").Result);
+                var branches = Get(client, "branches?company=ACME&username=user");
                 Assert.Equal(0, (int)branches["Result"]);
                 Assert.Equal(new[] { 1, 3 }, branches["Branches"].Select(b => (int)b["SubeKodu"]).ToArray());
                 Assert.EndsWith("/NetOpenXRestService.svc/branches?company=ACME&username=user", (string)branches["Data"]["Meta"]["Href"]);
 
                 // Deleting login/{session} logs off. The following query with that session, where
                 // query=1%3D1 is the encoded "1=1", answers Result 1 instead of 0.
-                Assert.Equal(0, (int)JObject.Parse(client.DeleteAsync("login/" + session).Result.Content.ReadAsStringAsync().Result)["Result"]);
-                Assert.Equal(1, (int)JObject.Parse(client.GetStringAsync("customers?query=1%3D1&sessionId=" + session).Result)["Result"]);
+                Assert.Equal(0, (int)Body(client.DeleteAsync("login/" + session).Result)["Result"]);
+                Assert.Equal(1, (int)Get(client, "customers?query=1%3D1&sessionId=" + session)["Result"]);
 
-                var noBody = client.PostAsync("customers", new StringContent("", Encoding.UTF8, "application/json")).Result;
-                Assert.Equal(HttpStatusCode.BadRequest, noBody.StatusCode);
-                var nullBody = client.PostAsync("customers", new StringContent("null", Encoding.UTF8, "application/json")).Result;
-                Assert.Equal(HttpStatusCode.BadRequest, nullBody.StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, Post(client, "customers", "").StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, Post(client, "customers", "null").StatusCode);
             }
             finally
             {
